The two converters that turn container types into display text show nothing for a type that carries no description, and that blank text cannot be turned back into a type. In the customization UI a forgotten description therefore looks like an empty entry, with no hint of which type is meant.

Please let whoever declares either converter opt in to showing the type's own member name when there is no description, including for the unknown type that stands in for missing input. Text shown this way must convert back too. Without the opt-in, results stay exactly as they are.

Both converters get their text from the DescriptionAttribute on the enum field. When the attribute is present they return its Description, and when it is absent they end in a plain return null. A null from a converter normally shows up as empty text, so a container type whose description was forgotten becomes an entry that nobody can identify. The value itself is perfectly good; only the label is missing.

The reverse direction has the matching gap. ConvertBack accepts a candidate only if it has at least one attribute and the Description equals the incoming text ignoring case. A member without a description can never satisfy that condition, so no text at all leads back to it. If I only taught Convert to show a name, the user would see a label that resolves to null when it is chosen, which is arguably worse than a blank. Both directions have to change together.

The enum member always has a name, and the code already calls ToString on it to find the field, so the name is the natural substitute. I don't want it on by default, though. Somebody may rely on the null today, for instance through a binding that supplies its own text for null, and a raw member name is not something every screen should display. So it becomes a boolean property on each converter, UseNameAsFallback, which is false unless it is set.

The other obvious place for the option is the converter parameter, which both Convert and ConvertBack receive. I prefer the property because the choice has to agree in both directions, and one setting on the converter instance guarantees that. It also avoids giving a meaning to parameter values that some binding may already pass without effect. The cost is that a screen wanting both behaviours needs two converter instances, which is cheap to declare as resources.

ContainerTypeToStringConverter has one more path to cover. Null or a value of another type is shown as the description of ContainerType.UNKNOWN, and if that member has no description the input comes straight back. With the option on, that path should yield the name of UNKNOWN, otherwise missing input would stay blank while a real UNKNOWN value shows its name. ContainerTypeModelToStringConverter has no such stand-in: its summary says other input is passed through unchanged, and I leave that alone, since there is no container type to name in that case.

Take UNKNOWN and suppose it carries no description. Converting ContainerType.UNKNOWN gives null under the present lines, and converting null gives null as well, because the input is returned. With the option set, both give "UNKNOWN". With the option left off, the conditional expressions pick null and the original value respectively, so the outcome is the same as now.

Going the other way under the same assumption, the text "unknown" gives null today, because the attribute check fails before any comparison takes place. With the option set it gives ContainerType.UNKNOWN, since I compare the name with the same case-insensitive string.Compare that descriptions use. For the model converter the equivalent text gives the first entry in CustomizationManager.ContainerTypeModels whose container type has that name and no description, so callers still receive an existing model instance.

I let a name match only when the member has no description. If a member has a description, its name is never what Convert displays, so accepting it in ConvertBack would widen the input for no benefit and could let a name shadow another member's description. Each candidate is thus compared with exactly one text, the one that would be shown for it. Should a name happen to equal some other member's description, the first candidate in the existing walk order wins, just as two identical descriptions already resolve.

An attribute that is present but holds an empty string still counts as a description and still yields empty text; somebody wrote it on purpose, and the present checks treat it that way. A numeric value that matches no enum member is a separate matter, because the field lookup fails before the fallback is reached, and the option does not alter that. Several comments state that a missing description gives null or that only descriptions are matched, and the class summary says the member name is not shown, so those need rewording to mention the option.

Tests should pin the default first: with the property untouched, a member without a description converts to null and its name converts back to null. With it set, the name should appear, and it should return the same member in any letter case, for the enum and for the model list. A described member should keep showing its description, and its bare name should still give null unless that text is also what another member displays. Whether ContainerType currently has an undescribed member still has to be checked; if it has none, the test probably needs to pick its cases by reflection.

@@ -20,10 +20,18 @@
 {
     /// <summary>
     /// Enum-to-text converter for ContainerType; the text shown is the Description attribute on the
-    /// matching enum field, not the member name.
+    /// matching enum field, not the member name, unless UseNameAsFallback is set and the field has
+    /// no description.
     /// </summary>
     public class ContainerTypeToStringConverter : IValueConverter
     {
+        /// <summary>
+        /// When true, a container type without a Description attribute is shown as its member name,
+        /// and that name is accepted by ConvertBack. When false (the default), such a type has no
+        /// text and cannot be converted back.
+        /// </summary>
+        public bool UseNameAsFallback { get; set; }
+
         #region IValueConverter Members
 
         public object Convert(object value, Type targetType, object parameter, 
@@ -34,7 +42,7 @@
 
             // Null or a value of another type is shown as the description of
             // ContainerType.UNKNOWN; if UNKNOWN has no description, the input value is passed
-            // through unchanged.
+            // through unchanged, or the name of UNKNOWN is shown when UseNameAsFallback is set.
             if( value == null || value is ContainerType == false )
             {
                 fi = typeof(ContainerType).GetField(ContainerType.UNKNOWN.ToString());
@@ -44,12 +52,12 @@
                 {
                     return attributes[0].Description;
                 }
-                return value;
+                return UseNameAsFallback ? ContainerType.UNKNOWN.ToString() : value;
             }
 
             // Looks up the public static field named by the enum value (a value printing as
             // UNKNOWN maps to the UNKNOWN field) and reads its DescriptionAttribute; a member
-            // without one yields null.
+            // without one yields its name when UseNameAsFallback is set, and null otherwise.
             fi = value.GetType().GetField(value.ToString());
             attributes = (System.ComponentModel.DescriptionAttribute[])fi.GetCustomAttributes(
                 typeof(System.ComponentModel.DescriptionAttribute), false);
@@ -57,7 +65,7 @@
             {
                 return attributes[0].Description;
             }
-            return null;
+            return UseNameAsFallback ? value.ToString() : null;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter,
@@ -74,7 +82,8 @@
 
             // Walks every ContainerType member in declaration order and returns the first whose
             // description equals the text ignoring case, so "abc" matches a Description of "ABC";
-            // non-string input or no match gives null.
+            // non-string input or no match gives null. With UseNameAsFallback set, a member that
+            // has no description is compared by its name instead.
             foreach( ContainerType type in Enum.GetValues(typeof(ContainerType)))
             {
                 fi = type.GetType().GetField(type.ToString());
@@ -83,6 +92,14 @@
 
                 if(attributes != null && attributes.Length > 0 && 
                     string.Compare(csDescription, attributes[0].Description, true) == 0)
+                {
+                    return type;
+                }
+
+                // The name counts only where Convert would show it, so the name of a member that
+                // has a description is not accepted.
+                if( UseNameAsFallback && (attributes == null || attributes.Length == 0) &&
+                    string.Compare(csDescription, type.ToString(), true) == 0 )
                 {
                     return type;
                 }
@@ -100,6 +117,13 @@
     /// </summary>
     public class ContainerTypeModelToStringConverter : IValueConverter
     {
+        /// <summary>
+        /// When true, a model whose container type has no Description attribute is shown as the
+        /// member name of that type, and that name is accepted by ConvertBack. When false (the
+        /// default), such a model has no text and cannot be converted back.
+        /// </summary>
+        public bool UseNameAsFallback { get; set; }
+
         #region IValueConverter Members
 
         public object Convert(object value, Type targetType, object parameter,
@@ -120,7 +144,7 @@
             {
                 return attributes[0].Description;
             }
-            return null;
+            return UseNameAsFallback ? model.ContainerType.ToString() : null;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter,
@@ -137,7 +161,8 @@
 
             // Reverses by searching CustomizationManager.ContainerTypeModels rather than the enum,
             // so the result is the existing model instance whose type description matches ignoring
-            // case, or null if none matches.
+            // case, or null if none matches. With UseNameAsFallback set, a type that has no
+            // description is compared by its member name instead.
             foreach (ContainerTypeModel ct in CustomizationManager.ContainerTypeModels)
             {
                 fi = ct.ContainerType.GetType().GetField(ct.ContainerType.ToString());
@@ -146,6 +171,14 @@
 
                 if (attributes != null && attributes.Length > 0 &&
                     string.Compare(csDescription, attributes[0].Description, true) == 0)
+                {
+                    return ct;
+                }
+
+                // The name counts only where Convert would show it, so the name of a type that
+                // has a description is not accepted.
+                if (UseNameAsFallback && (attributes == null || attributes.Length == 0) &&
+                    string.Compare(csDescription, ct.ContainerType.ToString(), true) == 0)
                 {
                     return ct;
                 }
